When an interrogation form is attached, code on a worker thread can set a mode or an option, read it straight back and get the old value: the read overtakes the write still waiting for the UI thread. Adapters that add a mode and then list the modes cannot rely on the answer. A read should reflect everything the same thread wrote before it, even if it then waits behind work already queued. Writes must still return immediately. Each call should also stay with the form it found at the start, even if another is assigned meanwhile.

The class has two places to keep its settings: its own fields while no form is attached, and the form afterwards. The trouble is confined to the second case, when the caller is not on the form's thread. There a write goes through Dispatcher.BeginInvoke and returns at once, and a read goes through Dispatcher.Invoke and blocks for its answer. Looked at separately both are reasonable; the fault shows when one follows the other.

The two dispatcher calls do not run at the same priority. BeginInvoke with a delegate and an argument array queues at DispatcherPriority.Normal. Invoke with a function and no priority runs at DispatcherPriority.Send, the highest one. A read that arrives later is therefore served first, ahead of a write from the same thread that is still waiting. The comment in AddMode already concedes this for Modes, and the same holds for SelectedMode and both show options.

Take a form whose selected mode is "View" and a worker that assigns "Edit" to SelectedMode and reads it back. Under the present lines SetSelectedMode queues its delegate at Normal, then GetSelectedMode goes in at Send. If the UI thread has not reached the queued delegate yet, the read returns "View", and the selection changes a moment afterwards. With both at Normal the assignment runs first, and the read returns "Edit", provided the form's SelectMode accepts that name, which it probably does for a listed mode.

The mode list behaves the same way. With one mode "View" on the form, a worker that calls AddMode("Edit") and then reads Modes can get an array of one entry today. With the order kept it gets the list as it stands after the form's AddMode has run, so two entries. InterrogationService forwards its own getters, setters and mode calls straight to this class, so anything that talks to the service from a worker inherits the surprise.

The dispatcher runs operations of equal priority in the order they were queued. That is all the guarantee I need, so the remedy is to give reads and writes one shared priority. I choose Normal because that is where the writes already are; only the reads move. I put the value in a single constant, FormCallPriority, so that nobody later adjusts one side and quietly loses the ordering.

The other obvious route is to make the setters block as well, by switching them to Invoke. That would also give the order, but it changes what callers get today: a write would wait for the UI thread, and a caller holding a lock the UI thread wants could deadlock on a plain assignment. Raising the writes to Send would keep them asynchronous, but it would push form changes ahead of everything else the UI thread has pending. Lowering the reads disturbs the least.

It does have a cost. A read from a worker now waits for other Normal work queued ahead of it, where it used to jump past. Normal still sits above data binding, rendering and input, so a read does not wait for those. Reads already block the worker until the UI thread is free, so I accept a somewhat longer wait in return for a correct answer.

The second weakness is in the same lines. Each accessor looks up the InterrogationForm property several times: for the null check, for InvokeRequired, for the Dispatcher, and again when the delegate re-enters the method on the UI thread. The property has a public setter, so these lookups can disagree. If it became null after the first check, the next line would dereference null; if another form were assigned, a queued write would land on a form the caller never addressed.

The ordering promise only makes sense when a call has one target, because two forms could in principle live on different dispatchers. So I read the property once at the top of each accessor and pass that form along. This has one consequence worth naming: a write queued for a form stays with that form even if the property is reassigned before it runs, where today the re-entered method would follow the new value. As far as I know the program, the form assigns itself once while it is being set up, so this probably never shows in practice.

The accessors all repeat the same branch on InvokeRequired, and repairing them separately would leave eleven spots where the priority has to match. I would rather have two small helpers, ReadFromForm and WriteToForm, that own the thread decision. Each accessor hands them a short lambda saying what to do with the form. The helpers run it directly when the caller is already on the UI thread, and otherwise send it through the dispatcher. Re-entry disappears, and so do the captured variables that carried results out of the delegates.

I keep the local branches as they are. Without a form GetCreateGlobalWebPage still answers true and GetCreateGlobalDocument still answers false, the show options still use their fields, and the mode list still refuses a duplicate. I considered moving the null check into the helpers too, with one lambda for each storage, but that would wrap plain field access in delegates and hide the fallback values, so I leave it where it can be read.

mModesLock needs some care. The mode accessors take it around the form call, on the UI thread, and never while waiting for the dispatcher. I keep it so by placing the lock inside the lambda and not around the helper call. If a worker held it while blocked in Invoke, the UI thread would stop at the same lock and neither could move on.

The guarantee has limits that the comments should not overstate. It covers a thread reading after its own writes. A read made on the UI thread runs directly and does not wait for a worker's pending write, and between two workers the order is simply whichever reached the queue first. The comments on AddMode and on the web page getter describe the old re-entry and the old race, so they have to be rewritten along with the summary at the top.

A test should hold the form's dispatcher busy, have a worker call AddMode and then read Modes, release the dispatcher, and check that the new mode is in the result; the same pattern suits RemoveMode, SelectedMode and the two show options. It should also check that the write returns while the dispatcher is still held. One more case can queue a write, assign a different form before releasing, and confirm that the first form receives it. A case without a form should pin the constants and the unique mode list.

@@ -2,10 +2,13 @@
  * Holds interrogation settings (two web page and document option pairs, a list of modes and a
  * selected mode) either in private fields or on an attached form. While InterrogationForm is null,
  * every accessor reads and writes the fields below. Once a form is assigned, every accessor goes
- * to the form instead. Calls made off the form's thread are marshalled: getters use a blocking
- * Dispatcher.Invoke and re-enter themselves on the UI thread, while setters and mode changes use
- * BeginInvoke and return before the form changes. mModesLock guards mode access on both routes.
+ * to the form instead, looked up once at the start of the call. Calls made off the form's thread
+ * are marshalled by ReadFromForm and WriteToForm: getters block until the UI thread answers, while
+ * setters and mode changes are queued and return before the form changes. Both are queued at
+ * FormCallPriority, so a read runs after the writes the same thread made before it. mModesLock
+ * guards mode access on both routes.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -46,11 +49,12 @@
         /// <summary>
         /// Without a form, the mode is added to the local list unless an equal string is already
         /// there, so adding "Edit" twice leaves one entry. With a form, a call from another thread
-        /// is queued to the UI thread and re-enters this method there.
+        /// is queued to the UI thread and returns before the form has the mode.
         /// </summary>
         public void AddMode(string mode)
         {
-            if (this.InterrogationForm == null)
+            var form = this.InterrogationForm;
+            if (form == null)
             {
                 lock (mModesLock)
                 {
@@ -60,17 +64,13 @@
                 return;
             }
 
-            // BeginInvoke does not wait, so a Modes read right after this call on the same worker
-            // thread may not yet see the new mode.
-            if (this.InterrogationForm.InvokeRequired == true)
-                this.InterrogationForm.Dispatcher.BeginInvoke(() => { this.AddMode(mode); }, new object[] { });
-            else
-            {
-                lock (mModesLock)
-                {
-                    this.InterrogationForm.AddMode(mode);
-                }
-            }
+            // Nothing waits here, but a Modes read right after this call on the same worker thread
+            // is queued behind it and so runs once the form has handled the new mode.
+            WriteToForm(form, f =>
+            {
+                lock (mModesLock)
+                    f.AddMode(mode);
+            });
         }
 
         /// <summary>
@@ -79,7 +79,8 @@
         /// </summary>
         public void RemoveMode(string mode)
         {
-            if (this.InterrogationForm == null)
+            var form = this.InterrogationForm;
+            if (form == null)
             {
                 lock (mModesLock)
                 {
@@ -89,52 +90,36 @@
                 return;
             }
 
-            if (this.InterrogationForm.InvokeRequired == true)
-                this.InterrogationForm.Dispatcher.BeginInvoke(() => { this.RemoveMode(mode); }, new object[] { });
-            else
-            {
-                lock (mModesLock)
-                {
-                    this.InterrogationForm.RemoveMode(mode);
-                }
-            }
-        }
-
-        /// <summary>
-        /// From a worker thread the delegate calls this method again on the UI thread, where
-        /// InvokeRequired is false, and the assignment inside the delegate carries the value back
-        /// to show.
+            WriteToForm(form, f =>
+            {
+                lock (mModesLock)
+                    f.RemoveMode(mode);
+            });
+        }
+
+        /// <summary>
+        /// From a worker thread this blocks until the UI thread has run the writes the worker
+        /// queued earlier and has then read the option from the form.
         /// </summary>
         private bool GetShowCreateGlobalWebPage()
         {
-            if (this.InterrogationForm == null)
+            var form = this.InterrogationForm;
+            if (form == null)
                 return mShowCreateGlobalWebPage;
 
-            var show = false;
-            if (this.InterrogationForm.InvokeRequired == true)
-                this.InterrogationForm.Dispatcher.Invoke(delegate { return show = this.GetShowCreateGlobalWebPage(); });
-            else
-            {
-                show = this.InterrogationForm.ShowCreateGlobalWebPageOption;
-            }
-
-            return show;
+            return ReadFromForm(form, f => f.ShowCreateGlobalWebPageOption);
         }
 
         private void SetShowCreateGlobalWebPage(bool show)
         {
-            if (this.InterrogationForm == null)
+            var form = this.InterrogationForm;
+            if (form == null)
             {
                 mShowCreateGlobalWebPage = show;
                 return;
             }
 
-            if (this.InterrogationForm.InvokeRequired == true)
-                this.InterrogationForm.Dispatcher.BeginInvoke(() => { this.SetShowCreateGlobalWebPage(show); }, new object[] { });
-            else
-            {
-                this.InterrogationForm.ShowCreateGlobalWebPageOption = show;
-            }
+            WriteToForm(form, f => { f.ShowCreateGlobalWebPageOption = show; });
         }
 
         /// <summary>
@@ -143,66 +128,41 @@
         /// </summary>
         private bool GetCreateGlobalWebPage()
         {
-            if (this.InterrogationForm == null)
+            var form = this.InterrogationForm;
+            if (form == null)
                 return true;
 
-            var option = false;
-            if (this.InterrogationForm.InvokeRequired == true)
-                this.InterrogationForm.Dispatcher.Invoke(delegate { return option = this.GetCreateGlobalWebPage(); });
-            else
-            {
-                option = this.InterrogationForm.CreateGlobalWebPage;
-            }
-
-            return option;
+            return ReadFromForm(form, f => f.CreateGlobalWebPage);
         }
 
         private bool GetShowCreateGlobalDocument()
         {
-            if (this.InterrogationForm == null)
+            var form = this.InterrogationForm;
+            if (form == null)
                 return mShowCreateGlobalDocument;
 
-            var show = false;
-            if (this.InterrogationForm.InvokeRequired == true)
-                this.InterrogationForm.Dispatcher.Invoke(delegate { return show = this.GetShowCreateGlobalDocument(); });
-            else
-            {
-                show = this.InterrogationForm.ShowCreateGlobalDocumentOption;
-            }
-
-            return show;
+            return ReadFromForm(form, f => f.ShowCreateGlobalDocumentOption);
         }
 
         private void SetShowCreateGlobalDocument(bool show)
         {
-            if (this.InterrogationForm == null)
+            var form = this.InterrogationForm;
+            if (form == null)
             {
                 mShowCreateGlobalDocument = show;
                 return;
             }
 
-            if (this.InterrogationForm.InvokeRequired == true)
-                this.InterrogationForm.Dispatcher.BeginInvoke(() => { this.SetShowCreateGlobalDocument(show); }, new object[] { });
-            else
-            {
-                this.InterrogationForm.ShowCreateGlobalDocumentOption = show;
-            }
+            WriteToForm(form, f => { f.ShowCreateGlobalDocumentOption = show; });
         }
 
         private bool GetCreateGlobalDocument()
         {
-            if (this.InterrogationForm == null)
+            var form = this.InterrogationForm;
+            if (form == null)
                 return false;
 
-            var option = false;
-            if (this.InterrogationForm.InvokeRequired == true)
-                this.InterrogationForm.Dispatcher.Invoke(delegate { return option = this.GetCreateGlobalDocument(); });
-            else
-            {
-                option = this.InterrogationForm.CreateGlobalDocument;
-            }
-
-            return option;
+            return ReadFromForm(form, f => f.CreateGlobalDocument);
         }
 
         /// <summary>
@@ -211,42 +171,34 @@
         /// </summary>
         private string[] GetModes()
         {
-            if (this.InterrogationForm == null)
+            var form = this.InterrogationForm;
+            if (form == null)
             {
                 lock (mModesLock)
                     return mModeStrings.ToArray();
             }
 
-            string[] modes = null;
-            if (this.InterrogationForm.InvokeRequired == true)
-                this.InterrogationForm.Dispatcher.Invoke(delegate { return modes = this.GetModes(); });
-            else
-            {
-                lock (mModesLock)
-                    modes = this.InterrogationForm.ModeItems;
-            }
-
-            return modes;
+            return ReadFromForm(form, f =>
+            {
+                lock (mModesLock)
+                    return f.ModeItems;
+            });
         }
 
         private string GetSelectedMode()
         {
-            if (this.InterrogationForm == null)
+            var form = this.InterrogationForm;
+            if (form == null)
             {
                 lock (mModesLock)
                     return mSelectedMode;
             }
 
-            string selected = null;
-            if (this.InterrogationForm.InvokeRequired == true)
-                this.InterrogationForm.Dispatcher.Invoke(delegate { return selected = this.GetSelectedMode(); });
-            else
-            {
-                lock (mModesLock)
-                    selected = this.InterrogationForm.SelectedMode;
-            }
-
-            return selected;
+            return ReadFromForm(form, f =>
+            {
+                lock (mModesLock)
+                    return f.SelectedMode;
+            });
         }
 
         /// <summary>
@@ -256,22 +208,50 @@
         /// </summary>
         private void SetSelectedMode(string value)
         {
-            if (this.InterrogationForm == null)
+            var form = this.InterrogationForm;
+            if (form == null)
             {
                 lock (mModesLock)
                     mSelectedMode = value;
                 return;
             }
 
-            if (this.InterrogationForm.InvokeRequired == true)
-                this.InterrogationForm.Dispatcher.BeginInvoke(() => { this.SetSelectedMode(value); }, new object[] { });
+            WriteToForm(form, f =>
+            {
+                lock (mModesLock)
+                    f.SelectMode(value);
+            });
+        }
+
+        /// <summary>
+        /// Shared by reads and writes on purpose: the dispatcher keeps queue order only among
+        /// operations of equal priority, and Invoke without a priority would overtake the writes.
+        /// </summary>
+        const DispatcherPriority FormCallPriority = DispatcherPriority.Normal;
+
+        /// <summary>
+        /// Runs read on the form's thread and waits for its result. Do not call this while holding
+        /// mModesLock: the UI thread may need the lock before it can answer.
+        /// </summary>
+        private static T ReadFromForm<T>(InterrogationForm form, Func<InterrogationForm, T> read)
+        {
+            if (form.InvokeRequired == true)
+                return form.Dispatcher.Invoke<T>(() => read(form), FormCallPriority);
+
+            return read(form);
+        }
+
+        /// <summary>
+        /// Runs write at once on the form's thread, or queues it there without waiting when called
+        /// from another thread. The write stays with the given form even if another is assigned
+        /// before it runs.
+        /// </summary>
+        private static void WriteToForm(InterrogationForm form, Action<InterrogationForm> write)
+        {
+            if (form.InvokeRequired == true)
+                form.Dispatcher.BeginInvoke(FormCallPriority, new Action(() => write(form)));
             else
-            {
-                lock (mModesLock)
-                {
-                    this.InterrogationForm.SelectMode(value);
-                }
-            }
+                write(form);
         }
     }
 }
